In SResultEnumerator, GetCurrent and MoveNext each work out the rank at the current position with their own branches, so a reader must match them up by hand. Keep that rule in one place, with the same results and steps. Also, if the docset runs out before the first requested rank, callers should get the intended internal error, not an index-out-of-range failure while its message is built.

Two methods need the same fact: which rank the enumerator stands on. GetCurrent starts from _index and overwrites it with _ranks[_index] when a rank array is present, with the past-the-end check nested inside. MoveNext reads _ranks[_index] too, but splits on -1 == _index because there is no current rank before the first result. The two branches there are really one subtraction: _ranks[0] + 1 is the distance from rank -1 to the first rank.

The special case also leaks into the failure path. The message reads _ranks[_index] unconditionally, so when the docset runs out during the first advance, _index is -1 and the array access throws before the PTSException is even constructed. With ranks {2, 5} and a docset of one document, j=0 succeeds, j=1 fails, and an IndexOutOfRangeException surfaces. Once the current rank is held in a local that is -1 at the start, the same input yields the internal error with j=1, numStepsToAdvance=3, _index=-1, -1 as the current rank and 2 as the next. That is the one difference a caller can notice, and it is the behaviour the message was written for. I keep its labels as they are, so the text for later advances does not change.

I put the rule in a small private method that returns _index when there is no rank array or the enumerator is before the start, and the stored rank otherwise. Storing the rank in another field would also work, but then MoveNext would have two values to keep in step. For ranks {2, 5} the present code takes 2 + 1 = 3 steps and then 5 - 2 = 3; the single subtraction gives 2 - (-1) = 3 and then 5 - 2 = 3. In GetCurrent, index 1 still maps to rank 5 with that array and to rank 1 without one.

The bounds need care. The method must not be asked for a rank when _index equals _ranks.Length, so GetCurrent keeps its null return ahead of the lookup, flattened into one condition. In MoveNext the early return just above the step calculation probably covers the last rank already, so I leave it alone. The document null check also stays ahead of the rank check in GetCurrent, so the order of those outcomes is the same. FolderPathField passes its own _ranks and SQueryResponse passes null, so both forms have to keep working through the unchanged public methods.

Tests should pin the ranks and the number of docset advances for {2, 5}, positional ranks for a null array, and null from GetCurrent past the last rank while the docset still has a current document. One more should use a docset too short for the first rank and expect the internal error. PTSearchHelper.ThrowException probably converts the PTSException into something else, so the exact type to assert still has to be checked.

@@ -96,18 +96,12 @@
       return null;
     }
 
-    // Without a rank array the rank is the position in the docset; with one, it is the rank stored
-    // at that position.
-    int rank = _index;
-    if (null != _ranks)
+    // Past the end of the rank array, null is returned instead of a result.
+    if (null != _ranks && _index >= _ranks.Length)
     {
-      // Past the end of the rank array, null is returned instead of a result.
-      if (_index >= _ranks.Length)
-      {
-        return null;
-      }
-      rank = _ranks[_index];
+      return null;
     }
+    int rank = GetCurrentRank();
     
     return new SResult((ISearchDoc)doc, _response, _language, rank);
   }
@@ -147,19 +141,12 @@
       return false;
     }
 
-    int numStepsToAdvance = 0;
-    if (-1 == _index)
-    {
-      // From the start, reaching rank r takes r + 1 steps. For ranks {2, 5}: 3 steps to rank 2,
-      // then 3 more to rank 5.
-      numStepsToAdvance = _ranks[0] + 1;
-    }
-    else
-    {
-      // The ranks must increase, or this difference is zero or negative and the loop does not
-      // advance.
-      numStepsToAdvance = _ranks[(_index + 1)] - _ranks[_index];
-    }
+    // The start counts as rank -1. For ranks {2, 5}: 3 steps to rank 2, then 3 more to rank 5.
+    // The ranks must increase, or this difference is zero or negative and the loop does not
+    // advance.
+    int currentRank = GetCurrentRank();
+    int nextRank = _ranks[_index + 1];
+    int numStepsToAdvance = nextRank - currentRank;
 
     for (int j = 0; j < numStepsToAdvance; j++)
     {
@@ -168,7 +155,7 @@
       {
         PTSearchHelper.ThrowException(new PTSException("Internal error: inconsistency between _docSetEnumerator and _ranks: " +
             "j=" + j + " numStepsToAdvance=" + numStepsToAdvance + " _index=" + _index +
-            " _ranks[_index]=" + _ranks[_index] + " _ranks[_index+1]=" + _ranks[_index + 1],
+            " _ranks[_index]=" + currentRank + " _ranks[_index+1]=" + nextRank,
           unchecked((int)0x80004005)), logger);
       }
     }
@@ -177,6 +164,15 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the rank at position _index, or -1 before the first MoveNext.  Without a rank
+  /// array, the rank is the position in the docset.
+  /// </summary>
+  private int GetCurrentRank()
+  {
+    return (null == _ranks || _index < 0) ? _index : _ranks[_index];
+  }
+
 }
 
 }
